A mech-lab order can already report its C-Bill cost split into finished and unfinished tasks, but its time can only be reported as one total number of days. Once part of a refit is done, there is no way to ask how many days of work are left. Let an order report the days still needed for its unfinished tasks, following the same rules as the C-Bill split for container orders, nested ones included, and rounding up as the existing day count does. The existing day total and all C-Bill figures must keep their present values.

The C-Bill side of a mech-lab order answers three questions: the whole cost, the cost of unfinished tasks and the cost of finished ones. The time side answers only one. GetSimGameCostDays takes this.GetCost(), divides it by the company's MechTechSkill and rounds up, and it never looks at IsMechLabComplete. A screen that wants to say how long the rest of a refit takes has nothing to call, even though the completion flag it needs is already there on each order.

The gap matters because the money side is really used that way. MechLabPanel asks an existing base order for GetCBillCostForIncompleteTasks, while TaskDetailsElement puts GetCBillCost next to GetSimGameCostDays. A caller that shows the remaining C-Bills beside the full day count would be pairing two numbers that describe different amounts of work.

The two C-Bill split methods define what "unfinished" means here, so the day figure should follow them. For a MechLabGeneric order they go through SubEntries, skip anything that is not a WorkOrderEntry_MechLab, and call themselves on the rest. For any other type they look at the order's own flag and return either CBillCost or zero. The container's own flag plays no part, and a container inside a container is followed down.

The straightforward route is a third copy of that loop, with GetCost in place of CBillCost. I don't like it: the two present copies already differ only in the method they recurse into and in one negation, and a third would give the rule three places to drift apart. The rule itself is just "which tasks are in this state", so I put it in one private method, GetMechLabTasks, which takes the wanted completion state and returns the matching orders. Each total then adds up whichever figure it cares about.

Returning the tasks rather than a sum also keeps the number types apart. C-Bills stay an int sum over an int field, exactly as today. The work cost is used as a float in the day calculation, and pushing C-Bills through a float just to share a summing helper could lose exactness on very large amounts. The price is a small list per call, plus one per nested order. These orders hold a handful of refit tasks and are probably read when a panel refreshes, so I accept that.

Another tempting shortcut is to recurse on days: ask each sub-entry for its remaining days and add the answers. That gives wrong results because every task would be rounded up on its own. Take two unfinished tasks of cost 5 with a skill of 4. Each alone is 1.25, which becomes 2, so the sum would be 4 days. The combined cost is 10, which is 2.5 and becomes 3. The existing method rounds once, after dividing the whole cost, so the new one has to total the costs first and convert at the end.

For the conversion I move the division and the ceiling into a private static CostToDays, and both day methods call it. GetSimGameCostDays still passes this.GetCost() through the same arithmetic, so its result does not change. Sharing it means a later change to how skill turns into days cannot reach one figure and miss the other.

A concrete order shows the difference. Take a MechLabGeneric order with a finished task of work cost 6 and 100 C-Bills, and an unfinished one of work cost 10 and 250 C-Bills, with a skill of 4. Under the present lines the remaining C-Bills are 250 and the finished ones 100, but the only day figure is the total: if GetCost on the container gives 16, that is 4 days whether or not anything is done. With GetSimGameCostDaysForIncompleteTasks the same order gives 10 divided by 4, rounded up, so 3 days. The two C-Bill answers remain 250 and 100, because the collected lists hold exactly the orders the old recursion counted.

The same numbers explain why I add no counterpart for finished work. The finished part would be 6 divided by 4, which rounds up to 2, and 2 plus 3 is 5 against a total of 4. The C-Bill split adds up neatly and a day split cannot, so offering both halves would invite someone to add them. Days left is the figure with an obvious use, and the shared task list makes the other one easy to write if a real need turns up.

The edges follow from the task list. A single order that is not a container gives its own days while unfinished and zero once IsMechLabComplete is set, since the empty list leaves a cost of 0. A container with no mech-lab sub-entries also gives zero. The container's own flag is ignored, as it is for C-Bills today. A skill of zero would break the division, but it already does so for the existing total, and the skill is probably always positive, so I leave that as it stands.

One assumption deserves a check: GetCost comes from the base class, and I read it as the order's work cost, since that is how GetSimGameCostDays uses it. If it reported only an unpaid part, the new figure would simply inherit that meaning, which is still sensible for time left. A container could probably also carry a cost of its own, and that would show in the total but not in the remaining days, because only the tasks beneath it are counted. That matches how the C-Bill split treats a container.

Two comments have to move along with the code. The remark at the top of GetCBillCost says the two split methods below call themselves on each sub-entry, which stops being true once the descent lives in GetMechLabTasks. What still matters there is the contrast between one level and any depth, so I keep that and drop the mechanism. The header gains a sentence on the remaining figures, and the list type needs System.Collections.Generic imported.

Tests should pin the mixed container above at 3 remaining days with 250 and 100 C-Bills, then mark the second task complete and expect zero days. A case with two unfinished tasks of cost 5 should give 3, which catches per-task rounding. A nested container with an unfinished task inside should count that task in both the day and C-Bill figures, and a sub-entry of another kind should add nothing. Since no signature changes and the additions are one public method and two private ones, I expect existing callers to compile and behave as they do now.

@@ -2,9 +2,11 @@
  * Represents a mech-lab work order that holds a C-Bill cost, a completion flag and a mech ID. A
  * MechLabGeneric order acts as a container whose costs are summed over its mech-lab sub-entries,
  * while orders of any other type report their own CBillCost. Sub-entries that are not
- * WorkOrderEntry_MechLab are skipped in each sum.
+ * WorkOrderEntry_MechLab are skipped in each sum. The C-Bill cost and the days of work can also be
+ * asked for the incomplete tasks alone.
  */
 using System;
+using System.Collections.Generic;
 using BattleTech.Serialization;
 
 namespace BattleTech
@@ -23,7 +25,7 @@
         public virtual int GetCBillCost()
         {
             // For a generic order this adds each direct sub-entry's raw CBillCost field, one level
-            // deep, while the two split methods below call themselves on each sub-entry.
+            // deep, while the split methods below also count the tasks of nested generic orders.
             if (this.Type == WorkOrderType.MechLabGeneric)
             {
                 int totalCost = 0;
@@ -44,50 +46,45 @@
         {
             // For example, sub-entries costing 100 (complete) and 250 (incomplete) give 250 here,
             // 100 from GetCBillCostForCompleteTasks and 350 from GetCBillCost.
-            if (this.Type == WorkOrderType.MechLabGeneric)
+            int totalCost = 0;
+            foreach (WorkOrderEntry_MechLab task in this.GetMechLabTasks(false))
             {
-                int totalCost = 0;
-                for (int i = 0; i < this.SubEntries.Count; i++)
-                {
-                    WorkOrderEntry_MechLab workOrderEntry = this.SubEntries[i] as WorkOrderEntry_MechLab;
-                    if (workOrderEntry != null)
-                    {
-                        totalCost += workOrderEntry.GetCBillCostForIncompleteTasks();
-                    }
-                }
-                return totalCost;
+                totalCost += task.CBillCost;
             }
-            if (!this.IsMechLabComplete)
-            {
-                return this.CBillCost;
-            }
-            return 0;
+            return totalCost;
         }
 
         public int GetCBillCostForCompleteTasks()
         {
-            if (this.Type == WorkOrderType.MechLabGeneric)
+            int totalCost = 0;
+            foreach (WorkOrderEntry_MechLab task in this.GetMechLabTasks(true))
             {
-                int totalCost = 0;
-                for (int i = 0; i < this.SubEntries.Count; i++)
-                {
-                    WorkOrderEntry_MechLab workOrderEntry = this.SubEntries[i] as WorkOrderEntry_MechLab;
-                    if (workOrderEntry != null)
-                    {
-                        totalCost += workOrderEntry.GetCBillCostForCompleteTasks();
-                    }
-                }
-                return totalCost;
+                totalCost += task.CBillCost;
             }
-            if (this.IsMechLabComplete)
-            {
-                return this.CBillCost;
-            }
-            return 0;
+            return totalCost;
         }
         public int GetSimGameCostDays()
         {
-            float cost = this.GetCost();
+            return CostToDays(this.GetCost());
+        }
+
+        /// <summary>
+        /// Returns the days of work left, counting only the tasks that are not complete.
+        /// </summary>
+        public int GetSimGameCostDaysForIncompleteTasks()
+        {
+            // The costs are added up before they become days, so only the total is rounded up: two
+            // tasks of cost 5 with a skill of 4 give 3 days, not 2 days each.
+            float totalCost = 0f;
+            foreach (WorkOrderEntry_MechLab task in this.GetMechLabTasks(false))
+            {
+                totalCost += task.GetCost();
+            }
+            return CostToDays(totalCost);
+        }
+
+        private static int CostToDays(float cost)
+        {
             float mechTechSkill = UnityGameInstance.BattleTechGame.Simulation.MechTechSkill;
             // The days are the cost divided by the company's mech-tech skill, rounded up: a cost
             // of 10 with a skill of 4 gives 2.5, which becomes 3 days.
@@ -102,6 +99,31 @@
         public void SetMechLabComplete(bool isComplete)
         {
             IsMechLabComplete = isComplete;
+        }
+
+        /// <summary>
+        /// Returns the tasks whose completion flag equals isComplete. A generic order gives the tasks
+        /// below it at any depth and its own flag is not read. Any other order is its own task.
+        /// </summary>
+        private List<WorkOrderEntry_MechLab> GetMechLabTasks(bool isComplete)
+        {
+            List<WorkOrderEntry_MechLab> tasks = new List<WorkOrderEntry_MechLab>();
+            if (this.Type == WorkOrderType.MechLabGeneric)
+            {
+                for (int i = 0; i < this.SubEntries.Count; i++)
+                {
+                    WorkOrderEntry_MechLab workOrderEntry = this.SubEntries[i] as WorkOrderEntry_MechLab;
+                    if (workOrderEntry != null)
+                    {
+                        tasks.AddRange(workOrderEntry.GetMechLabTasks(isComplete));
+                    }
+                }
+            }
+            else if (this.IsMechLabComplete == isComplete)
+            {
+                tasks.Add(this);
+            }
+            return tasks;
         }
 
         public virtual WorkOrderEntry_MechLab MechLabParent
